A check record can carry up to five sanad ids: daryaft, pardakht, kharj, vosool and bargasht. It offers no direct answer to whether a given one has been registered. The companion sanad objects are never null, so testing them tells nothing, and every caller has to know to compare the raw id with zero.

Let the check itself say, separately for each of the five, whether that sanad is present, using the greater-than-zero rule that callers already apply. Existing ids and objects must behave as they do now, and grids bound to checks should not gain columns.

The record keeps five sanad ids as plain integers: DaryaftSanadId, PardakhtSanadId, KharjSanadId, VosoolSanadId and BargashtSanadId. Each getter returns its field and each setter stores whatever it is given. Nothing on the class says what a stored value means, in particular that zero stands for "no such sanad". That meaning lives only in the code that reads the ids.

The header comment explains why this is more awkward than it looks. Each id has a companion object that is created on first read, so the getter never returns null, and ids and objects are stored independently. The test a newcomer would reach for first, whether theBargashtSanad is null, is therefore false for every check, bounced or not. It also creates an empty object as a side effect. The id is the only usable signal, and the property names do not hint at that.

The rest of the program has already settled on a rule. The invoice list tests BargashtSanadId > 0, the sanad list tests KharjSanadId > 0, and the sanad data access code tests DaryaftSanadId > 0 together with KharjSanadId > 0. I want that same comparison stated once per id, on the record that owns the ids, so that new code can ask the question by name. The existing comparisons stay valid and can move over later, at whatever pace suits those files.

I considered one combined state for the check instead of five separate answers. The test that joins DaryaftSanadId and KharjSanadId argues against it: a check can have been received and spent at once, so the ids are not mutually exclusive. A single value would need an order of precedence, and nothing in this class defines one. Five independent read-only booleans, HasDaryaftSanad, HasPardakhtSanad, HasKharjSanad, HasVosoolSanad and HasBargashtSanad, say exactly what the ids say and invent no policy.

The other choice was to base the answer on the companion object, for example on whether its field has been filled. That would be wrong here. Merely reading theKharjSanad fills the field with an empty object, so the answer would flip because somebody looked. A check loaded with only its id set would also report no sanad. Reading the integer field has neither problem, and it leaves the companion objects uncreated.

For the comparison I use greater than zero and not "different from zero". The setters reject nothing, so a negative id can be stored, and callers who write > 0 already treat it as absent. A looser test would make the new answer disagree with theirs for the same check. The properties have no setter, because the ids remain the single source and a writable flag could contradict them.

Take a new check where nothing has been assigned. Today BargashtSanadId gives 0, and the caller must know to read that as "not returned". Afterwards the id still gives 0 and HasBargashtSanad gives false. Now assign 42 to BargashtSanadId. The id reads 42 as before, and HasBargashtSanad gives true, while HasVosoolSanad on the same check stays false because it looks only at its own field. With -3 assigned, the id still reads -3 and the flag is false, which matches what the > 0 test returns.

New public properties on a data class can have a visible effect in a desktop program. A grid that generates its columns from a bound object's public properties would pick up five extra checkbox columns. Some of the list forms probably bind checks this way, though I have not established which do. Marking each flag with Browsable(false) keeps it out of generated columns and property windows. It needs System.ComponentModel, which is part of the framework, so one extra using directive covers it.

Because the values are computed on every read, there is no stored state to keep in step. Setting KharjSanadId back to 0 makes HasKharjSanad false on the next read. The header comment should mention the flags too, since it is where the pairing of ids and objects is explained and where a reader learns that the object cannot answer the question. What it says about ids and objects being independent remains true. If any code serialises checks through reflection, it still has to be checked whether read-only properties are written out, because Browsable does not govern that.

A test should pin down, for each of the five, that a new check gives false, that an id of 1 gives true, and that 0 and -1 give false. It should set one id at a time and assert that the other four flags stay false, since a field name copied wrongly between five near-identical properties is the likeliest mistake here. One more case is worth having: read or assign theDaryaftSanad while DaryaftSanadId is 0, and confirm that HasDaryaftSanad is still false.

@@ -4,9 +4,12 @@
  * also holds ids for five SanadDATA records: daryaft, pardakht, kharj, vosool and bargasht. Each
  * id property has a companion object property that creates its object on first read, so those
  * getters never return null. The ids and the objects are stored independently, and this class
- * never copies one into the other.
+ * never copies one into the other. Since a companion object is never null, it cannot tell whether
+ * a sanad exists. For each of the five sanad ids a read-only Has... property answers that from the
+ * id alone.
  */
 using System;
+using System.ComponentModel;
 
 namespace Telbelor.Model.Data
 {
@@ -194,6 +197,17 @@
         }
 
         /// <summary>
+        /// True when DaryaftSanadId is greater than zero. Only the id counts, so reading or
+        /// assigning theDaryaftSanad does not change the answer. The other four Has... properties
+        /// follow the same rule, and all five are kept out of generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDaryaftSanad
+        {
+            get { return _DaryaftSanadId > 0; }
+        }
+
+        /// <summary>
         /// This is the first of five SanadDATA properties. Each has its own field, so a new check
         /// read through all five holds five distinct empty SanadDATA objects.
         /// </summary>
@@ -213,6 +227,15 @@
         }
 
         /// <summary>
+        /// True when PardakhtSanadId is greater than zero, whatever thePardakhtSanad holds.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPardakhtSanad
+        {
+            get { return _PardakhtSanadId > 0; }
+        }
+
+        /// <summary>
         /// Independent of theDaryaftSanad. Both can hold different objects at the same time.
         /// </summary>
         private SanadDATA _thePardakhtSanad;
@@ -231,6 +254,16 @@
         }
 
         /// <summary>
+        /// True when KharjSanadId is greater than zero. It can be true together with
+        /// HasDaryaftSanad, because the five ids do not exclude each other.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasKharjSanad
+        {
+            get { return _KharjSanadId > 0; }
+        }
+
+        /// <summary>
         /// Created lazily like the other sanad properties, and unrelated to KharjiDate in this
         /// code.
         /// </summary>
@@ -260,6 +293,15 @@
         }
 
         /// <summary>
+        /// True when VosoolSanadId is greater than zero. VosoolDate is not consulted.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasVosoolSanad
+        {
+            get { return _VosoolSanadId > 0; }
+        }
+
+        /// <summary>
         /// Same lazy pattern. VosoolSanadId and VosoolDate are not read or set by this getter.
         /// </summary>
         private SanadDATA _theVosoolSanad;
@@ -288,6 +330,15 @@
         }
 
         /// <summary>
+        /// True when BargashtSanadId is greater than zero. BargashtDate is not consulted.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBargashtSanad
+        {
+            get { return _BargashtSanadId > 0; }
+        }
+
+        /// <summary>
         /// The last of the five lazily created sanad objects, paired with BargashtSanadId only by
         /// name.
         /// </summary>
